HumanReadableTimeSpanHelper.Parse understands only one quantity. Text such as "1h 30m" or "1 day 6 hours" is rejected with TimeSpan.MinValue, although people naturally write durations that way. Please accept several quantities in a row, with or without spaces between them, and return their sum. Each quantity must have exactly one known unit word, and units must run from larger to smaller without repeats, so "1h 30", "30m 1h" and "1h 2h" stay rejected. Text that parses today must give the same result as now, and the formatted output must not change.

ParseCore matches the lowercased text against a single anchored pattern: one number, an optional word attached to it, then any further words separated by whitespace, and the end of the text. There is room for exactly one number. As soon as a second digit group turns up, the match fails and the method returns TimeSpan.MinValue. The limit therefore sits in the shape of the pattern and not in the arithmetic, which already turns a number and a factor into a TimeSpan.

Take "1h 30m" with an English table, where h stands for 60 minutes and m for one. Under the present lines the number takes "1", the attached word takes "h", and the pattern then wants whitespace followed by letters. It meets "3", so the result is TimeSpan.MinValue, and Parse hands that straight back. This matters in the UI, where TimeZoneEdit has a getter that returns Parse(Text): someone typing a perfectly clear duration ends up with the rejection marker.

The obvious temptation is to widen the existing pattern so that the whole thing repeats. I don't want that, because the pattern is deliberately loose: units are optional, unknown units fall back to a factor of 1, and extra words are tolerated. Repeating those loose rules would make "1 30" or "2 apples 3 pears" mean something, and it could shift how text that parses today is read. So I leave the single-quantity match as it is, let it go first, and give only the text it rejects a second reading under stricter rules. Anything accepted today takes exactly the same route as before.

The second reading demands, for each quantity, a number and then one word, with optional whitespace before each of them. That covers "1h 30m", "1h30m" and "1 day 6 hours" alike. Because each repetition must contain both a digit and a letter, there is only one way to divide the text into quantities, so "130m" cannot be split into odd pieces. A trailing bare number, as in "1h 30", does not fit and stays rejected. The captures of the two named groups pair up by index, since every pass through the repeated group adds one of each.

Unknown words need different treatment here. For one quantity, a missing table entry silently becomes a factor of 1. In a sum that would hide mistakes: "1h 30x" would quietly become an hour and thirty minutes. I look each word up in the table and return TimeSpan.MinValue if it is missing. I also insist that every factor be strictly smaller than the previous one. That keeps "30m 1h" and "1h 2h" rejected, as they are now, and means a repeated unit is treated as a probable typing slip. It does not limit the size of a smaller quantity, so "1h 90m" is accepted and gives 150 minutes.

The conversion itself should be shared, not copied. The last lines of CalcTimeSpan round minutes half up and multiply by the factor, and a sum should obey the same rule. I move those lines into a helper that takes the factor, and both routes call it. With strictly descending units at most one quantity can be in minutes, so the rounding applies at most once: "1h 2.5m", in a culture with a point as decimal separator, gives 60 plus 3, that is 63 minutes. "1.5h 30m" gives 90 plus 30, that is two hours.

The decimal separator has to behave identically in both patterns, so the number part becomes one string that both are built from, and the regex options move to a constant for the same reason. In a culture with a decimal comma, "1,5h 30m" then works without special handling. A comma used as punctuation between quantities, as in "1 hour, 30 minutes", remains rejected, which I think is acceptable for a first step.

Parse still formats the value and reads the text back. For "1h 30m" the sum is 90 minutes; 0.5 is among the allowed hour fractions, so that should become 1.5 hours and come back as 90 minutes. Since formatting writes one number with one unit, that second read goes through the first pattern, provided the localized unit is made of plain words. A ConvertToString handler could return something else, but that is already the case today.

Two comments need attention. The one in Parse ties TimeSpan.MinValue to input that the pattern rejected, which would no longer be the whole story once an unknown or out-of-order unit also leads there. The file header describes scaling a single number and should mention the sum.

A test should pin "1h 30m", "1h30m" and "1 day 6 hours" to 90, 90 and 1800 minutes with English strings, and should check that "1h 30", "1h 30x", "30m 1h" and "1h 2h" still return TimeSpan.MinValue. It should also hold the old behaviour in place, including a bare number counting as minutes and "2 whole days" giving two days.

@@ -2,7 +2,8 @@
  * Converts between TimeSpan values and short localized text made of a number and a unit word for
  * minutes, hours, days or weeks. Parse and ToString first raise static events whose handlers may
  * set Handled and supply the result themselves. Otherwise, parsing matches the text with a regex
- * and scales the number by minutes per unit from a table that Reset fills. Formatting picks the
+ * and scales the number by minutes per unit from a table that Reset fills. Several quantities in
+ * a row, such as 1h 30m, are added up. Formatting always writes a single quantity: it picks the
  * largest unit whose count ends in an allowed fraction, and Parse reparses that text.
  */
 using System;
@@ -27,6 +28,8 @@
 		static readonly float[] Halfs = new float[] { 0f, 0.5f };
 		static readonly float[] TenthsAndQuarters = new float[] { 0f, 0.1f, 0.2f, 0.25f, 0.3f, 0.4f, 0.5f, 0.6f, 0.75f, 0.8f, 0.9f };
 
+		const RegexOptions ParseOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace;
+
 		static TimeSpanStringConvertEventHandler onParse;
 		[Description("Occurs before the specified string is converted to a TimeSpan value.")]
 		public static event TimeSpanStringConvertEventHandler ParseString { add { onParse += value; } remove { onParse -= value; } }
@@ -77,8 +80,8 @@
 			// Parsing, formatting and parsing again snaps the value to what ToString can show. For
 			// example, 1.33 hours is 79.8 minutes, which formats as 80 minutes and reparses to 80.
 			TimeSpan tempRes = ParseCore(str);
-			// TimeSpan.MinValue marks input the pattern rejected, and it is returned without being
-			// formatted.
+			// TimeSpan.MinValue marks input that ParseCore rejected, either for its shape or for the
+			// units of a compound text, and it is returned without being formatted.
 			if (tempRes == TimeSpan.MinValue)
 				return tempRes;
 			return ParseCore(ToString(tempRes)); // reparse to make shure nothing is lost in convertion
@@ -90,11 +93,15 @@
 			// The number uses the current culture's decimal separator, which matches the 0.##
 			// format used when writing. Unit letters may follow the number directly, as in 2h, and
 			// further words may follow after spaces. A null str throws at ToLower.
-			string pattern = @"^\s*(?<val>\d+(" + separator + @"\d*)?)(?<word1Optional>\p{L}+)?(\s+(?<anotherWords>\p{L}+))*\s*$";
-			System.Text.RegularExpressions.Regex rx = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
-			Match match = rx.Match(str.ToLower());
+			string valPattern = @"(?<val>\d+(" + separator + @"\d*)?)";
+			string pattern = @"^\s*" + valPattern + @"(?<word1Optional>\p{L}+)?(\s+(?<anotherWords>\p{L}+))*\s*$";
+			Regex rx = new Regex(pattern, ParseOptions);
+			string text = str.ToLower();
+			Match match = rx.Match(text);
+			// Only text that is not a single quantity is tried as a compound one, so the looser
+			// rules for a single quantity always take precedence.
 			if (!match.Success)
-				return TimeSpan.MinValue;
+				return ParseCompound(text, valPattern);
 			double val = Convert.ToDouble(match.Groups["val"].Value);
 			string units = string.Empty;
 			Group group = match.Groups["word1Optional"];
@@ -119,9 +126,42 @@
 				factor = 1;
 			else
 				factor = (int)res;
+			return CalcTimeSpanByFactor(val, factor);
+		}
+
+		static TimeSpan CalcTimeSpanByFactor(double val, int factor) {
 			if (factor == 1)
 				val = (int)(val + 0.5);
 			return TimeSpan.FromMinutes(val * factor);
+		}
+
+		/// <summary>
+		/// Reads several quantities in a row, such as 1h 30m, and returns their sum. Every
+		/// quantity needs exactly one known unit word, and each unit must be smaller than the one
+		/// before it. Anything else gives TimeSpan.MinValue.
+		/// </summary>
+		static TimeSpan ParseCompound(string text, string valPattern) {
+			string pattern = @"^(\s*" + valPattern + @"\s*(?<unit>\p{L}+))+\s*$";
+			Match match = new Regex(pattern, ParseOptions).Match(text);
+			if (!match.Success)
+				return TimeSpan.MinValue;
+			// Each repetition captures one number and one unit, so the indexes correspond.
+			CaptureCollection values = match.Groups["val"].Captures;
+			CaptureCollection units = match.Groups["unit"].Captures;
+			TimeSpan result = TimeSpan.Zero;
+			int previousFactor = int.MaxValue;
+			int count = values.Count;
+			for (int i = 0; i < count; i++) {
+				object res = ht[units[i].Value];
+				if (res == null)
+					return TimeSpan.MinValue;
+				int factor = (int)res;
+				if (factor >= previousFactor)
+					return TimeSpan.MinValue;
+				result += CalcTimeSpanByFactor(Convert.ToDouble(values[i].Value), factor);
+				previousFactor = factor;
+			}
+			return result;
 		}
 
 		public static string ToString(TimeSpan val) {
